Diagnostics carry a localized severity label, but the documentation address next to it always leads to the English page, whatever language the user works in. Callers should be able to pass a culture to ErrorDetails and GetDocumentationLink and get the address for that language, with regional variants covered and English used when the language has no translated documentation. Calls that pass no culture keep returning English addresses. The rule identifier in the address must also be lowercased identically in every session language: under Turkish, IDE rules currently get a broken address, with or without a culture passed.

The header comment says these helpers produce a documentation address and a localized label for a diagnostic. The label follows the user's language, but the address does not. The style-rules template has en-us written into its path, and GetDocumentationLink only fills in the rule Id. ErrorDetails passes that result straight into the CodeErrorsDetails record, so a French user probably reads a French label and then lands on an English page.

Nothing in the present signatures lets a caller ask for something else. Both ErrorDetails and GetDocumentationLink take a QuickFix and no language. A caller could rewrite the returned string, but then it would have to know how the address is built, and that knowledge belongs next to the templates. So the need is a culture the caller can pass, with the mapping to a documentation language kept here.

I want the existing calls to stay English rather than switch to the current UI culture on their own. Reading CultureInfo.CurrentUICulture inside GetDocumentationLink would be shorter, but it would change the address for every existing caller and make the result depend on ambient state. An explicit culture leaves the decision with the code that knows which language the interface shows, which may not be the one the thread carries.

I add the culture as a second overload on each method, not as an optional parameter. An optional parameter changes the method's signature, so assemblies already built against the one-argument form would need recompiling, and passing the method as a delegate would stop working. With overloads the one-argument forms remain exactly as callable as they are today. Both ErrorDetails forms go through a small private helper, so the Line + 1 conversion and the argument order are written down only once.

For building the address I considered giving the templates a second slot for the locale. That means rewriting the templates and passing a locale in every branch of the conditional expression. Replacing the locale segment in the finished address is smaller and keeps the choice of template in one place. The price is a rule about the templates: each must contain the default locale as a whole path segment. I state that in the comment above them, because a template without it would quietly stay untranslated.

The replacement includes the slashes on both sides of the locale, so it can only hit a whole path segment and never part of a word. A rule Id has no reason to contain slashes. string.Replace with two strings compares ordinally, so the current culture has no influence on this step. When GetDocumentationLink returns an empty string for an Id that is neither IDE nor CS, the replacement finds nothing and the result is still empty, which is what a caller should expect.

Culture names do not match documentation locales one to one. A user may run fr-CA, de-AT or es-MX, while the documentation has one variant per language. Simply lowercasing culture.Name would produce fr-ca, which probably does not lead to a translated page. So I keep a table from neutral culture names to locales and walk from the given culture through its parents until one is found. fr-CA has fr as its parent, and fr maps to fr-fr.

Chinese is the case where the walk matters most, because script decides the page and not only language. zh-TW and zh-HK have zh-Hant as a parent and should reach zh-tw, while zh-CN and zh-SG go through zh-Hans to zh-cn. Cutting the name at the first hyphen would send all of them to the same page. I also map plain zh to zh-cn so that a bare language culture still resolves. Portuguese has a single entry, pt-br, so pt-PT readers get the Brazilian text in preference to English.

The walk has to end. The invariant culture has an empty name and is its own parent, so looping until Parent is null would never finish. I stop at an empty name and return en-us. That covers the invariant culture passed directly, every English variant such as en-GB, and languages with no entry in the table, such as Finnish. The lookup is case-sensitive, which is fine because CultureInfo normalises the casing of names like zh-Hans.

There is a second flaw on the same path, and a language-aware address would be wrong without fixing it. GetDocumentationLink lowercases the Id with ToLower, which follows the current culture. In Turkish and Azerbaijani, a capital I becomes a dotless ı. The address for an IDE rule then ends in a name no page has, for precisely the users who would ask for a Turkish page. ToLowerInvariant fixes this in all three branches. The CS rules do not contain an I, so they were not affected, but the three branches should agree.

Take IDE0051 in a French Canadian session. At present both ErrorDetails and GetDocumentationLink yield the style-rules address with en-us in its path and ide0051 at the end. Afterwards the one-argument calls still yield exactly that. Passing new CultureInfo("fr-CA") finds no entry for fr-CA, moves to fr, finds fr-fr, and yields the same address with fr-fr in place of en-us.

Now take IDE0051 with the current culture set to tr-TR. Today the address ends in ıde0051, with the dotless letter. Afterwards it ends in ide0051, and when tr-TR is passed as the culture the locale segment becomes tr-tr as well. This is the one case where a call without a culture returns something different from today, and the old value there was not a usable address. For an Id such as CA1822 every form returns an empty string, before and after.

The locale list is knowledge about an external site, so it can go stale. If a translation disappears, the site probably falls back to English by itself; if one is added, the user keeps getting English until the table gains an entry. Both are mild failures. Somebody should still open one style-rules page and one compiler page per locale before release. The code analysis endpoint builds sets of QuickFix with QuickFixEqualityComparer, and nothing here touches how fixes are compared.

Tests should pin the unchanged English result for the one-argument calls, then the culture form for fr-CA, zh-TW, zh-SG, en-GB, the invariant culture and a language without an entry. One test should run under a Turkish current culture and check that an IDE Id still lowercases to a plain i. Another should confirm that an unrecognised Id gives an empty string with a culture too. For ErrorDetails it is enough to check that both overloads report the same file, line and column.

@@ -1,13 +1,16 @@
 /*
  * Extension helpers for QuickFix diagnostics. They compare two diagnostic lists as sets, turn a
  * diagnostic into a CodeErrorsDetails record with a documentation address, and map its LogLevel
- * text to a TraceLevel, a localized label or a verbosity flag. The three LogLevel methods accept
+ * text to a TraceLevel, a localized label or a verbosity flag. The documentation address is the
+ * English one unless the caller passes a culture, in which case it is the address for that
+ * culture's language, if the documentation has one. The three LogLevel methods accept
  * exactly "Error", "Warning" and "Info", compared case-sensitively. Any other value maps to Off,
  * null or false, so the three methods agree on which diagnostics count.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Plugin.Workflow.CodedWorkflows.Analysis.Models;
 
@@ -23,12 +26,26 @@
     /// </summary>
     public static bool AreEqual(this List<QuickFix> newListQuickFixes, List<QuickFix> oldListQuickFixes) => new HashSet<QuickFix>(newListQuickFixes, new QuickFixEqualityComparer()).SetEquals(oldListQuickFixes);
 
+    /// <summary>
+    /// The record carries the English documentation address.
+    /// </summary>
     public static CodeErrorsDetails ErrorDetails(this QuickFix quickFix) =>
-        new CodeErrorsDetails(quickFix.FileName, quickFix.Line + 1, quickFix.Column, GetDocumentationLink(quickFix));
+        CreateErrorDetails(quickFix, GetDocumentationLink(quickFix));
+
+    /// <summary>
+    /// The record carries the documentation address for the language of the given culture, or the
+    /// English one when that language has no translated documentation.
+    /// </summary>
+    public static CodeErrorsDetails ErrorDetails(this QuickFix quickFix, CultureInfo culture) =>
+        CreateErrorDetails(quickFix, GetDocumentationLink(quickFix, culture));
+
+    private static CodeErrorsDetails CreateErrorDetails(QuickFix quickFix, string documentationLink) =>
+        new CodeErrorsDetails(quickFix.FileName, quickFix.Line + 1, quickFix.Column, documentationLink);
 
     /// <summary>
     /// Format templates with a single {0} slot, which GetDocumentationLink fills with the
-    /// lowercased diagnostic Id.
+    /// lowercased diagnostic Id. Each template must contain DefaultDocumentationLocale as a path
+    /// segment of its own, because the culture overload replaces that segment.
     /// </summary>
     private static readonly string CodeAnalysisStylesRulesLink = "https://learn.microsoft.com/en-us/dotnet/fundamentals/code-analysis/style-rules/{0}";
 
@@ -208,6 +225,35 @@
     };
 
     /// <summary>
+    /// The locale written into the address templates, also used for every language that is missing
+    /// from _documentationLocales.
+    /// </summary>
+    private const string DefaultDocumentationLocale = "en-us";
+
+    /// <summary>
+    /// Documentation locales by neutral culture name. Regional cultures are found through their
+    /// parents: fr-CA reaches fr, and zh-TW reaches zh-Hant. Chinese has an entry per script
+    /// because the script decides which translation is readable.
+    /// </summary>
+    private static readonly Dictionary<string, string> _documentationLocales = new()
+    {
+        ["cs"] = "cs-cz",
+        ["de"] = "de-de",
+        ["es"] = "es-es",
+        ["fr"] = "fr-fr",
+        ["it"] = "it-it",
+        ["ja"] = "ja-jp",
+        ["ko"] = "ko-kr",
+        ["pl"] = "pl-pl",
+        ["pt"] = "pt-br",
+        ["ru"] = "ru-ru",
+        ["tr"] = "tr-tr",
+        ["zh"] = "zh-cn",
+        ["zh-Hans"] = "zh-cn",
+        ["zh-Hant"] = "zh-tw"
+    };
+
+    /// <summary>
     /// These are read once when the type is initialized, and GetErrorMessage keeps returning those
     /// first values.
     /// </summary>
@@ -221,16 +267,26 @@
     /// The checks run in order. An Id starting with IDE takes the style-rules template, a CS Id in
     /// _compilerErrorsRules takes the primary compiler template, any other CS Id takes the
     /// alternative one, and everything else yields an empty string. For example, CS0246 is in the
-    /// set, while CS0100 is not and gets the alternative template.
+    /// set, while CS0100 is not and gets the alternative template. The Id is lowercased with
+    /// invariant rules, since Turkish rules would turn the I of IDE into a dotless letter.
     /// </summary>
     public static string GetDocumentationLink(this QuickFix quickFix) =>
         quickFix.Id.StartsWith("IDE")
-            ? string.Format(CodeAnalysisStylesRulesLink, quickFix.Id.ToLower())
+            ? string.Format(CodeAnalysisStylesRulesLink, quickFix.Id.ToLowerInvariant())
             : quickFix.Id.StartsWith("CS") && _compilerErrorsRules.Contains(quickFix.Id)
-                ? string.Format(CompilerErrorsRulesLink, quickFix.Id.ToLower())
+                ? string.Format(CompilerErrorsRulesLink, quickFix.Id.ToLowerInvariant())
                 : quickFix.Id.StartsWith("CS")
-                    ? string.Format(CompilerErrorsAlternativeRulesLink, quickFix.Id.ToLower())
+                    ? string.Format(CompilerErrorsAlternativeRulesLink, quickFix.Id.ToLowerInvariant())
                     : string.Empty;
+
+    /// <summary>
+    /// Same page as the overload without a culture, in the language of the given culture. Languages
+    /// without translated documentation get the English address, and an Id without a documentation
+    /// page still yields an empty string.
+    /// </summary>
+    public static string GetDocumentationLink(this QuickFix quickFix, CultureInfo culture) =>
+        GetDocumentationLink(quickFix)
+            .Replace($"/{DefaultDocumentationLocale}/", $"/{GetDocumentationLocale(culture)}/");
 
     /// <summary>
     /// Unrecognized or differently cased levels map to Off, the same cases for which IsNonVerbose
@@ -263,6 +319,24 @@
     public static bool IsNonVerbose(this QuickFix q) =>
         q.LogLevel == "Error" || q.LogLevel == "Warning" ||
         q.LogLevel == "Info";
+
+    /// <summary>
+    /// Looks up the culture itself and then each of its parents, so the most specific entry in
+    /// _documentationLocales wins.
+    /// </summary>
+    private static string GetDocumentationLocale(CultureInfo culture)
+    {
+        // The invariant culture has an empty name and is its own parent, so it must end the walk.
+        for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+        {
+            if (_documentationLocales.TryGetValue(candidate.Name, out var locale))
+            {
+                return locale;
+            }
+        }
+
+        return DefaultDocumentationLocale;
+    }
 }
 
 /// <summary>
